Once the health check of a saved company has begun, the caller has no way to stop it. A US check makes three adapter calls in a row and blocks on each, so a slow company holds the diagnostics tool until the last one answers. Let the caller stop the check. It should still return its three rows: finished results stay, and every row without a result is skipped with a text saying the check was stopped. A UK check need only be stoppable before it starts. Callers that never stop the check must notice no difference.

Check takes no arguments today, and everything below it blocks. Execute calls the adapter with CancellationToken.None and waits on GetAwaiter().GetResult(), and its own comment says that it blocks with no cancellation. On the US path that happens for company.get, then customers.list, then items.list. If the first list is slow, the caller can only wait for it, and then the second list starts regardless. The envelope does carry 60000, probably a timeout in milliseconds, but that would bound one call at best and says nothing about the check as a whole.

The adapter side already has the opening I need, because ExecuteAsync accepts a token. What is missing is a path from the caller to that argument, plus a decision about what a stopped check returns. I give Check an optional CancellationToken and pass it through Read and Execute. Program calls session.Check() with no arguments and assigns the result, so the parameter has to be optional. Its default value equals CancellationToken.None, which means the adapter receives exactly what it receives now.

The harder question is the result. The usual convention is to let OperationCanceledException escape, but Check promises three rows, Connection, Customers and Items, and a diagnostics user is best served by whatever was already learned. If the connection passed and the customer read was then stopped, throwing would discard the one useful fact. So I keep the three-row promise and mark each row without a result as Skipped, a status the documented behaviour already uses for reads after a failed connection. The text is "Check was stopped.", so the reason is plain.

Failed would be the wrong status for those rows. It would claim that the connection or a list is broken when nobody found that out. The consequence is that Connection itself can now be Skipped, which happens when the stop comes before company.get has answered. Only a caller that passes a token can see this, but a consumer that reads Connection as either passed or failed has to be checked before it starts passing one.

Inside Execute I use null to mean stopped. It returns null without calling the adapter when the token is already cancelled, so a stop during customers.list also keeps items.list from starting. It also returns null when the adapter throws OperationCanceledException while our token is cancelled. The filter on that catch matters: a cancellation exception that comes from somewhere else, with our token untouched, still propagates as it does today.

An adapter may also catch the cancellation itself and answer with an unsuccessful result. Without care, that would surface as a Failed row with a message such as "Sage read failed.", purely because the user stopped the check. I therefore treat an unsuccessful result as stopped whenever the token is cancelled by the time it arrives. The price is that a genuine error landing just after the stop is reported as skipped. I accept that, since the two cannot be told apart reliably here and the caller has already given up on the run. A successful result is always kept, even if the stop came while it was on its way.

Null already has a meaning in Check, though. When the runtime does not validate, company stays null and the Connection row reports the validation failure. If I only changed Execute, a stopped company.get would fall into that same branch and be reported as a connection failure. So I test for validation.IsValid together with a null company first and return the stopped rows there. A runtime that does not validate is still reported as a failure, even when the token is cancelled during validation, because that finding is real.

The UK path is more limited. Check hands the whole run to UkLocalDiagnostics.Run(), which is called without arguments, so there is no token to pass on from here. Extending that class is a separate piece of work. What I can do is look at the token before choosing the branch, so a check that is cancelled beforehand never starts on either edition. Once a UK run has begun it goes to its end and its own rows are returned, and I state this on the parameter so that nobody expects more.

I considered a time limit as the argument instead. It would serve only one reason for stopping, while a token covers a user pressing a key as well as a deadline, since a CancellationTokenSource can cancel itself after a delay. I also considered waiting on the task with the token and walking away when it fires. That would return sooner from an adapter that ignores cancellation, but the call would still be running while the session is disposed, and Dispose releases the adapter. Waiting for the call to finish is the safer choice.

It follows that the speed of a stop depends on the adapter. If it honours the token, the current call ends early; if it does its work synchronously and ignores the token, the stop takes effect after that call. I have not confirmed which applies to UsSage50Adapter, and it should be checked. In both cases no further adapter call is made.

Take a US company where company.get succeeds and the user gives up during customers.list. At present there is nothing to signal with, so the customer read finishes and items.list runs too. With the new lines, and an adapter that throws on cancellation, the rows are Connection Passed with "Connected to the company.", then Customers and Items both Skipped with "Check was stopped.". With a token cancelled before the call, all three rows are Skipped and ValidateEnvironment is never reached.

Tests should pin those two cases, plus an adapter that answers the cancellation with an unsuccessful result and one that ignores the token and succeeds, where Customers keeps its real outcome and only Items is skipped. A runtime that fails validation with a token cancelled meanwhile must still give a failed Connection. Finally, a call without a token should give the same rows as before, and an OperationCanceledException unrelated to the token should still escape. The session builds its adapter in the constructor, so such tests probably need a substitute runtime.

@@ -3,6 +3,8 @@
  * connection that matches the company's edition, plus a fixed three-row health check. For UK the
  * check is handed to UkLocalDiagnostics over the same connection. For other editions it validates
  * the runtime, runs company.get and then two limited list reads, blocking on each adapter call.
+ * The caller can stop the check with a token; the rows without a result are then skipped. A UK
+ * check can be stopped only before it starts.
  * Dispose releases the adapter and the UK connection.
  */
 using System.Text.Json;
@@ -49,19 +51,35 @@
 
     /// <summary>
     /// Always three rows, Connection, Customers and Items; the reads are skipped when the
-    /// connection fails.
+    /// connection fails. A stopped check does not throw: finished rows are kept and the rows that
+    /// have no result yet are skipped.
     /// </summary>
-    public IReadOnlyList<DiagnosticResult> Check()
+    /// <param name="cancellationToken">
+    /// Stops a US check before its next adapter call, and during a call when the adapter honours
+    /// the token. A UK check can be stopped only before it starts.
+    /// </param>
+    public IReadOnlyList<DiagnosticResult> Check(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return StoppedRows();
+        }
         if (_connection is not null)
         {
+            // Run is given no token, so a UK check that has begun goes to its end.
             return new UkLocalDiagnostics(_connection, Adapter).Run();
         }
 
         var validation = _usRuntime!.ValidateEnvironment();
         // company.get runs only when the runtime validates. Otherwise company stays null and the
         // Connection row reports the validation failure.
-        var company = validation.IsValid ? Execute("company.get", null) : null;
+        var company = validation.IsValid ? Execute("company.get", null, cancellationToken) : null;
+        // Null from a valid runtime means that the check was stopped, which says nothing about the
+        // connection and must not be reported as a failure.
+        if (validation.IsValid && company is null)
+        {
+            return StoppedRows();
+        }
         if (company is not { Success: true })
         {
             // The failure text prefers the adapter's error, then the validation detail, then a
@@ -77,19 +95,23 @@
         return
         [
             new(DiagnosticCheck.Connection, DiagnosticStatus.Passed, "Connected to the company."),
-            Read(DiagnosticCheck.Customers, "customers.list"),
-            Read(DiagnosticCheck.Items, "items.list"),
+            Read(DiagnosticCheck.Customers, "customers.list", cancellationToken),
+            Read(DiagnosticCheck.Items, "items.list", cancellationToken),
         ];
     }
 
     /// <summary>
-    /// The US lists answer with {data, count}.
+    /// The US lists answer with {data, count}. A read that was stopped gives a skipped row.
     /// </summary>
-    private DiagnosticResult Read(DiagnosticCheck check, string operation)
+    private DiagnosticResult Read(DiagnosticCheck check, string operation, CancellationToken cancellationToken)
     {
         // Asks for at most three records, so the row count checked below shows whether the adapter
         // kept to the limit.
-        var result = Execute(operation, JsonSerializer.SerializeToElement(new { limit = 3 }));
+        var result = Execute(operation, JsonSerializer.SerializeToElement(new { limit = 3 }), cancellationToken);
+        if (result is null)
+        {
+            return StoppedRow(check);
+        }
         if (!result.Success)
         {
             return new(check, DiagnosticStatus.Failed, result.Error?.Message ?? "Sage read failed.");
@@ -109,15 +131,41 @@
     }
 
     /// <summary>
-    /// Blocks on the adapter with no cancellation, using fixed id texts. The lower-cased region and
+    /// Blocks on the adapter until it answers, using fixed id texts. The lower-cased region and
     /// the company's connector type must match what the adapter checks, e.g. 'uk' and 'sage50-uk'
-    /// for UkSage50Adapter.
+    /// for UkSage50Adapter. Null means that the check was stopped before the call gave a result.
     /// </summary>
-    private ExecutionResult Execute(string operation, JsonElement? payload) => Adapter.ExecuteAsync(
-        new CommandRequestEnvelope("command.request", ConnectorProtocolConstants.SchemaVersion, "local-check",
-            "local-check", "local", "local", _company.Region.ToString().ToLowerInvariant(), _company.ConnectorType,
-            operation, payload, 60000, "local-check", DateTimeOffset.UtcNow),
-        CancellationToken.None).GetAwaiter().GetResult();
+    private ExecutionResult? Execute(string operation, JsonElement? payload, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+        var command = new CommandRequestEnvelope("command.request", ConnectorProtocolConstants.SchemaVersion,
+            "local-check", "local-check", "local", "local", _company.Region.ToString().ToLowerInvariant(),
+            _company.ConnectorType, operation, payload, 60000, "local-check", DateTimeOffset.UtcNow);
+        try
+        {
+            var result = Adapter.ExecuteAsync(command, cancellationToken).GetAwaiter().GetResult();
+            // An adapter may answer a cancellation with an error result, so a failure that arrives
+            // after the stop is not taken as a finding. A success is always kept.
+            return result.Success || !cancellationToken.IsCancellationRequested ? result : null;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    private static IReadOnlyList<DiagnosticResult> StoppedRows() =>
+    [
+        StoppedRow(DiagnosticCheck.Connection),
+        StoppedRow(DiagnosticCheck.Customers),
+        StoppedRow(DiagnosticCheck.Items),
+    ];
+
+    private static DiagnosticResult StoppedRow(DiagnosticCheck check) =>
+        new(check, DiagnosticStatus.Skipped, "Check was stopped.");
 
     public void Dispose()
     {
